The Next button on the printers-found page does not track whether the user has actually chosen something to continue with. Clearing the device selection still enables Next, an address made only of spaces enables it, and erasing the typed address disables Next even while a device is still selected. Show-UI-only debugging can also lose its forced-on Next. Bindings on the selected device can read the previous value when the change is announced. Next should be enabled exactly when a device is selected or a real address is typed, or always in show-UI-only mode.

Today the Next button's enabled state on this page is written from three places, and each one decides on its own. OnInitialize forces it on only when ShowUIOnly is set and otherwise leaves whatever the shell already had. The SelectedDevice setter sets IsNextEnabled to true for any value, including null. The UserIPAddress setter sets it to true or false purely from string.IsNullOrEmpty on the incoming text. None of them looks at the other inputs, so whichever setter ran last wins, regardless of what the user has actually chosen.

That produces several wrong states. If the list binding clears its selection and pushes null into SelectedDevice, Next becomes enabled with nothing chosen, and the shell's PrintersFoundNext handler gets neither a device nor an address. If the user picks a printer, types into the address box and then erases it, the else branch turns Next off although a device is still selected. An address of three spaces passes IsNullOrEmpty and enables Next. In show-UI-only mode, typing into the box and clearing it turns Next off again, which defeats the comment's stated purpose of keeping Next usable for low level debugging.

There is a second, smaller fault in the SelectedDevice setter. The getter does not return m_selectedDevice; it reads m_shellViewModel.SelectedDevice. The setter raises NotifyOfPropertyChange("SelectedDevice") before it assigns the shell's value, so anything that re-reads the property in response to the notification gets the old device. The order needs to be: store in the shell, then notify.

The cure for the enablement problem is to have a single rule and compute it from the current state every time any input changes, instead of each setter guessing. I want one private method, UpdateNextEnabled, that sets m_shellViewModel.IsNextEnabled to ShowUIOnly, or SelectedDevice not null, or a usable address. The address check goes into a small static helper, HasUserIPAddress, which is true only when the string is non-null and has something left after Trim. I use Trim rather than string.IsNullOrWhiteSpace because this project is probably built against an older framework alongside this generation of Caliburn, and Trim works everywhere.

An alternative the code suggests is to keep the per-setter branches and just patch each one: add a null check in SelectedDevice, and an "or a device is selected" clause in the address else branch. That spreads the same rule across three spots and still leaves OnInitialize out of step, and the next input that gets added would need the same patching again. Reading the state back from the shell in one place is simpler and cannot drift.

For the address setter this means storing value into m_shellViewModel.UserIPAddress first and then calling UpdateNextEnabled, so the rule sees the new text rather than the old. For SelectedDevice, the shell is assigned, then the notification is raised, then the rule is evaluated. OnInitialize replaces its ShowUIOnly-only block with a call to UpdateNextEnabled, so on arrival the button already reflects any device or address the shell is carrying, for example when the user comes back to this page, and show-UI-only still forces it on. The comments around ShowUIOnly, the SelectedDevice getter and the address setter all describe the old behaviour and have to be rewritten to match.

Concrete cases: with no device selected, not in show-UI-only mode, and the address set to "   ", the present setter enables Next because the string is not empty; under the new rule Trim leaves nothing, no device is selected, so IsNextEnabled becomes false. With a device selected and the address set to "", the present else branch sets IsNextEnabled to false; under the new rule SelectedDevice is not null, so it stays true. Setting SelectedDevice to null with an empty address now yields false instead of true.

Edge cases worth checking: ShowUIOnly true must always give true, whatever the address or selection; a null address must not throw, which the null check in HasUserIPAddress covers; an address with surrounding spaces such as " 10.0.0.5 " still counts as usable, and the stored value is left exactly as typed since the shell may parse it later and I do not want to change what it receives. The behaviour change a caller will notice is that OnInitialize can now turn Next off when nothing is chosen, where before it left the shell's prior state alone; that is the point of the fix, since a leftover true from an earlier page would let the user continue with nothing.

The constructor still routes Next to PrintersFoundNext and nothing about LocalPrinterList, SearchAgain or IndexSelection is involved, so those stay as they are. The public property names and signatures are unchanged, so views bound to SelectedDevice and UserIPAddress keep working.

Tests should pin down the truth table of the rule: for each combination of ShowUIOnly, a null or non-null SelectedDevice, and an address of null, empty, whitespace or a real value, IsNextEnabled on the shell matches the rule after each setter call and after OnInitialize. One more test should subscribe to property changes and assert that reading SelectedDevice inside the SelectedDevice notification returns the newly set device.

@@ -42,11 +42,9 @@
             //log entry here
             Logger.Log(string.Format("[GUI] {0} ---> OnInitialize", DisplayName));
 
-            //in showui-only test, make sure the Next button is enabled so you can continue low level debug
-            if (m_shellViewModel.ShowUIOnly) {
-                // In show-UI-only mode, Next is enabled even when no device has been selected.
-                m_shellViewModel.IsNextEnabled = true;
-            }
+            // Next reflects the current choice: a selected device or a typed address. In the
+            // showui-only test it stays enabled so you can continue low level debug.
+            UpdateNextEnabled();
             // This takes the shell's list as it is at initialization. If the shell later assigns a
             // new list, this property will not see it.
             LocalPrinterList = m_shellViewModel.LocalPrinterList;
@@ -60,19 +58,30 @@
         public void SearchAgain() {
             m_shellViewModel.SearchAgain();
         }
+
+        /// <summary>
+        /// Enables Next when there is something to continue with: a selected device, a typed
+        /// address, or show-UI-only mode.
+        /// </summary>
+        private void UpdateNextEnabled() {
+            m_shellViewModel.IsNextEnabled = m_shellViewModel.ShowUIOnly
+                || m_shellViewModel.SelectedDevice != null
+                || HasUserIPAddress(m_shellViewModel.UserIPAddress);
+        }
+
         #region DataMembers
 
         public List<IHPDevice> LocalPrinterList { get; private set; }
 
         public IHPDevice SelectedDevice {
-            // The getter reads the shell's value, not m_selectedDevice. The setter enables Next
-            // for any value, including null.
+            // The getter reads the shell's value, so the shell is updated before listeners are
+            // notified. Clearing the selection disables Next unless an address has been typed.
             get { return m_shellViewModel.SelectedDevice; }
             set {
                 m_selectedDevice = value;
+                m_shellViewModel.SelectedDevice = m_selectedDevice;
                 NotifyOfPropertyChange("SelectedDevice");
-                m_shellViewModel.SelectedDevice = m_selectedDevice;
-                m_shellViewModel.IsNextEnabled = true;
+                UpdateNextEnabled();
             }
         }
 
@@ -81,18 +90,20 @@
         public string UserIPAddress {
             get { return m_shellViewModel.UserIPAddress; }
             set {
-                // Next is enabled only for a non-empty address. A whitespace-only string still
-                // counts as non-empty.
-                if (!string.IsNullOrEmpty(value)) {
-                    m_shellViewModel.IsNextEnabled = true;
-                }
-                else {
-                    m_shellViewModel.IsNextEnabled = false;
-                }
+                // The address is stored first so Next is computed from the new value. An address
+                // made only of whitespace does not count, but a selected device still keeps Next on.
                 m_shellViewModel.UserIPAddress = value;
+                UpdateNextEnabled();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the address holds at least one non-whitespace character
+        /// </summary>
+        private static bool HasUserIPAddress(string address) {
+            return address != null && address.Trim().Length > 0;
+        }
     }
 }
